The source tab tests say that a refused job writes nothing, but they barely check it. When a game is missing, only the Documents folder is looked at. When a game is running, the jobs that must refuse get a folder with nothing to patch, and the one that should warn and still patch is never checked for the patch. A job that damages an install before refusing would pass. We want refusals proven against real, patchable installs and the whole test home, and proof that the same job works once the game is closed.

The promise at stake is that a refused job leaves the user's disk alone. The test for missing games carries that in its name, `Game_not_found_is_refused_without_writing`, yet its only look at the disk is `Directory.GetFileSystemEntries(Docs(""))`. Anything a job leaves elsewhere under `_home` goes unnoticed, and `_home` is the folder everything in these tests hangs from.

The test for running games is weaker still. It puts one `Settings/UDP.ini` into the home, copies `/bin/sleep` under the game's name, runs the job and checks how the single shown message starts. It never looks at a file afterwards. For `RunIl2` and `RunRfactor2` there is not even an install in that home, so nothing could be damaged and the refusal has nothing to protect.

The warning case has the opposite hole. The summary says that this game is patched and that the tab says so, but the only assertion is on the text. A version of `RunCondor2` that shows the warning and then stops would satisfy it. The ini in the home starts as `CondorIni`, and the expected result is already spelled out in the theory for the complete ini, so the missing check costs almost nothing.

I want one way to ask what a job has touched, instead of a hand-picked list of paths for each test. A list of paths only finds the damage its author thought of. So I take a picture of the home before the job and compare it afterwards: `Snapshot` maps each relative path to its attributes and content, and `Changed` returns the paths whose entry differs, including those that exist on only one side.

Folders go into the picture too, because an empty folder created by a refused job is also a trace. Attributes matter since the `startup.cfg` fixture is read-only: a job that clears the flag to write and then refuses without restoring it would leave the content equal but the file changed. Modification times stay out, as they would make the comparison fussy without saying anything a user cares about.

Top-level entries that begin with a dot are left out. The library list that `SteamGame` writes lives under `.local`, and the program's own data or log probably lands in such places when `HOME` points at the temp folder. Counting those would make the tests fail for reasons that have nothing to do with a patch. The games' own files in these fixtures sit in visible folders, so the exclusion costs little.

For the running case I need installs that really can be patched. The two tests that find a game through the library already build exactly that, so I move their setup into `Il2Game` and `Rfactor2Game` and let both sides use them. The alternative is to copy the setup into the running test, but then the copies could drift apart, and a fixture that has quietly stopped being patchable would make the refusal test hollow again.

That worry is also why the refused job runs a second time after the process has ended. If the first call shows the error and changes nothing, and the very same call then shows its success text and changes something, the only thing that differs is the running process. Without that second half, a refusal for some unrelated reason with a similar opening could hide, and nobody would know whether the fixture was any good.

Running again needs the process to be truly gone. Today the `finally` only calls `game.Kill()`, which asks for the end without waiting for it, and that is enough when nothing follows. A second call right after it could still find the name in the process list. `WhileRunning` therefore kills, awaits the exit and deletes the copied executable, so the home holds the same files as before the job unless the job itself changed them.

Take `RunIl2` as an example, with a patcher that writes a backup next to the settings file before it notices the running process. Under the present lines the home has no `data/startup.cfg`, so that path is never exercised, and `StartsWith` on the error passes. Under the new lines the fixture has `port = 1` in its motion device section, the stray backup is a path that is absent from the first picture, `Changed` returns it, and `Assert.Empty` fails with the path in its message.

For the warning case the input has `Enabled=0`, `Port=1` and `SendIntervalMs=50`. Today the test is content with the warning whatever the file holds afterwards. Now the file has to equal `CondorPatched`, that is `Enabled=1`, `Port=55278`, `ExtendedData1=1` and `SendIntervalMs=15`. That is the same text the theory expects when no game is running, so I make it a constant and use it in both places.

Since the two outcomes differ so much, I split the running test in two: one theory for the jobs that refuse, one fact for the job that warns. Keeping a single theory would need branches for almost every assertion. The three process names and the three message openings all survive the split, so no case is lost.

The incomplete ini gets the same treatment. The test already compares the text and expects no message, but a half-made copy beside the file would pass. For the null case it now also expects no change anywhere in the home. For the complete ini I do not pin the full list of touched paths, because whether that job keeps a backup is not something I want to decide here.

In the missing-game theory I keep the check on Documents and add the wider one. For the `fs25` case, a folder created directly under `_home` before the error passes today and fails afterwards. These are tests only, so the tab's behaviour does not move. If a job does turn out to leave something behind on refusal, the new assertions will show it, and that would be a fault in the job and not a reason to relax them.

@@ -18,6 +18,8 @@
 public sealed class SourceTabTests : IDisposable
 {
     private const string CondorIni = "[General]\nEnabled=0\n[Connection]\nPort=1\n[Misc]\nSendIntervalMs=50\n";
+    private const string CondorPatched = "[General]\nEnabled=1\n[Connection]\nPort=55278\n[Misc]\nExtendedData1=1\nSendIntervalMs=15\n";
+    private const string Il2Cfg = "[KEY = graphics]\r\n\tfps = 1\r\n[END]\r\n\r\n[KEY = motiondevice]\r\n\tport = 1\r\n[END]\r\n";
     private readonly string _home = Directory.CreateTempSubdirectory("dash-source").FullName;
     private readonly string? _oldHome = Environment.GetEnvironmentVariable("HOME");
     private readonly string? _oldDocs = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
@@ -58,6 +60,55 @@
             $"\"libraryfolders\"\n{{\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{lib}\"\n\t}}\n}}\n");
         Put(Path.Combine(lib, "steamapps", $"appmanifest_{appId}.acf"), $"\"AppState\"\n{{\n\t\"installdir\"\t\t\"{name}\"\n}}\n");
         return Path.Combine(lib, "steamapps", "common", name);
+    }
+
+    /// <summary>An IL-2 install that can be patched, its startup.cfg read-only.</summary>
+    private string Il2Game()
+    {
+        var game = SteamGame("307960", "IL-2 Sturmovik Battle of Stalingrad");
+        File.SetAttributes(Put(Path.Combine(game, "data", "startup.cfg"), Il2Cfg), FileAttributes.ReadOnly);
+        return game;
+    }
+
+    /// <summary>An rFactor 2 install that can be patched, with another plugin already listed.</summary>
+    private string Rfactor2Game()
+    {
+        var game = SteamGame("365960", "rFactor 2");
+        Put(Path.Combine(game, "Bin64", "rFactor2.exe"), "");
+        Put(Path.Combine(game, "UserData", "player", "CustomPluginVariables.JSON"), "{\"other.dll\":{\" Enabled\":0}}");
+        return game;
+    }
+
+    /// <summary>Attributes and content of every file and folder in the home, by relative path.
+    /// Top-level dot entries are left out: they are no game's files, and the program's own data may go there.</summary>
+    private Dictionary<string, string> Snapshot() =>
+        new DirectoryInfo(_home).EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Where(e => !Path.GetRelativePath(_home, e.FullName).StartsWith('.'))
+            .ToDictionary(e => Path.GetRelativePath(_home, e.FullName),
+                          e => $"{e.Attributes} {(e is FileInfo ? Convert.ToBase64String(File.ReadAllBytes(e.FullName)) : "")}");
+
+    /// <summary>The paths created, deleted or altered since the snapshot.</summary>
+    private List<string> Changed(Dictionary<string, string> before)
+    {
+        var now = Snapshot();
+        return before.Keys.Union(now.Keys)
+            .Where(p => before.GetValueOrDefault(p) != now.GetValueOrDefault(p))
+            .OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>Runs the job while a process under the game's name is alive; on return the process is gone.</summary>
+    private async Task WhileRunning(string process, Func<Task> job)
+    {
+        var exe = Path.Combine(_home, process);
+        File.Copy("/bin/sleep", exe);
+        using var game = Process.Start(exe, "30");
+        try { await job(); }
+        finally
+        {
+            game.Kill();
+            await game.WaitForExitAsync();
+            File.Delete(exe);
+        }
     }
 
     [Fact]
@@ -104,14 +155,16 @@
     }
 
     [Theory]
-    [InlineData(CondorIni, "[General]\nEnabled=1\n[Connection]\nPort=55278\n[Misc]\nExtendedData1=1\nSendIntervalMs=15\n")]
+    [InlineData(CondorIni, CondorPatched)]
     [InlineData("[General]\nEnabled=0\n[Misc]\nSendIntervalMs=50\n", null)]   // no Port key: left as it is
     public async Task Condor2_udp_ini_is_written_only_when_complete(string ini, string? patched)
     {
         var path = Put(Path.Combine(_home, "Condor2", "Settings", "UDP.ini"), ini);
+        var before = Snapshot();
         await _vm.RunCondor2(Path.Combine(_home, "Condor2"));
         Assert.Equal(patched ?? ini, File.ReadAllText(path));
         Assert.Equal(patched is null ? 0 : 1, _shown.Count);
+        if (patched is null) Assert.Empty(Changed(before));
     }
 
     [Fact]
@@ -129,15 +182,13 @@
     [Fact]
     public async Task Il2_found_through_steam_keeps_one_backup_and_its_read_only_flag()
     {
-        var game = SteamGame("307960", "IL-2 Sturmovik Battle of Stalingrad");
-        const string original = "[KEY = graphics]\r\n\tfps = 1\r\n[END]\r\n\r\n[KEY = motiondevice]\r\n\tport = 1\r\n[END]\r\n";
-        var cfg = Put(Path.Combine(game, "data", "startup.cfg"), original);
-        File.SetAttributes(cfg, FileAttributes.ReadOnly);
+        var game = Il2Game();
+        var cfg = Path.Combine(game, "data", "startup.cfg");
         Assert.Equal(game, Il2Patcher.AutoDetectGameDir());
         await _vm.RunIl2(game);
         await _vm.RunIl2(Path.Combine(game, "data"));
-        Assert.Equal(original, File.ReadAllText(cfg + ".jalnera.bak"));
-        Assert.Equal(Il2Patcher.Rewrite(original, out _), File.ReadAllText(cfg));
+        Assert.Equal(Il2Cfg, File.ReadAllText(cfg + ".jalnera.bak"));
+        Assert.Equal(Il2Patcher.Rewrite(Il2Cfg, out _), File.ReadAllText(cfg));
         Assert.True(File.GetAttributes(cfg).HasFlag(FileAttributes.ReadOnly));
         Assert.Contains("Backup of the original written", _shown[0]);
         Assert.DoesNotContain("Backup", _shown[1]);
@@ -147,9 +198,8 @@
     [Fact]
     public async Task Rfactor2_found_through_steam_gets_the_plugin_copied_and_enabled()
     {
-        var game = SteamGame("365960", "rFactor 2");
-        Put(Path.Combine(game, "Bin64", "rFactor2.exe"), "");
-        var json = Put(Path.Combine(game, "UserData", "player", "CustomPluginVariables.JSON"), "{\"other.dll\":{\" Enabled\":0}}");
+        var game = Rfactor2Game();
+        var json = Path.Combine(game, "UserData", "player", "CustomPluginVariables.JSON");
         Assert.Equal(game, Rfactor2Patcher.AutoDetectGameDir());
         await _vm.RunRfactor2(game);
         Assert.Equal(Bundled("patch", "rFactor2", Rfactor2Patcher.PluginFileName),
@@ -200,6 +250,7 @@
     [InlineData("fs25", "Error: \"")]
     public async Task Game_not_found_is_refused_without_writing(string job, string? shown)
     {
+        var before = Snapshot();
         await (job switch
         {
             "dirt" => _vm.PatchDirtRallyCommand.ExecuteAsync(null),
@@ -214,24 +265,34 @@
         if (shown is null) Assert.Empty(_shown);
         else Assert.StartsWith(shown, Assert.Single(_shown));
         Assert.Empty(Directory.GetFileSystemEntries(Docs("")));
-    }
-
-    /// <summary>A process under the game's name: IL-2 and rFactor 2 refuse, Condor patches and says so.</summary>
+        Assert.Empty(Changed(before));
+    }
+
+    /// <summary>IL-2 and rFactor 2 refuse while the game runs and touch nothing; the same job works once it is closed.</summary>
     [Theory]
-    [InlineData("Il-2", "Error: IL-2 is running")]
-    [InlineData("rFactor2", "Error: rFactor 2 is running")]
-    [InlineData("Condor", "Warning: Condor is running")]
-    public async Task Running_game_is_refused_or_warned(string process, string first)
-    {
-        Put(Path.Combine(_home, "Settings", "UDP.ini"), CondorIni);
-        var exe = Path.Combine(_home, process);
-        File.Copy("/bin/sleep", exe);
-        using var game = Process.Start(exe, "30");
-        try
-        {
-            await (process switch { "Il-2" => _vm.RunIl2(_home), "rFactor2" => _vm.RunRfactor2(_home), _ => _vm.RunCondor2(_home) });
-        }
-        finally { game.Kill(); }
-        Assert.StartsWith(first, Assert.Single(_shown));
+    [InlineData("Il-2", "Error: IL-2 is running", "Backup of the original written")]
+    [InlineData("rFactor2", "Error: rFactor 2 is running", "Plugin activated in CustomPluginVariables.JSON.")]
+    public async Task Running_game_is_refused_until_it_is_closed(string process, string error, string done)
+    {
+        var (il2, rf2) = (Il2Game(), Rfactor2Game());
+        Func<Task> job = process == "Il-2" ? () => _vm.RunIl2(il2) : () => _vm.RunRfactor2(rf2);
+        var before = Snapshot();
+        await WhileRunning(process, job);
+        Assert.StartsWith(error, Assert.Single(_shown));
+        Assert.Empty(Changed(before));
+        await job();
+        Assert.Equal(2, _shown.Count);
+        Assert.Contains(done, _shown[1]);
+        Assert.NotEmpty(Changed(before));
+    }
+
+    /// <summary>Condor is patched even while it runs, and the message says so.</summary>
+    [Fact]
+    public async Task Running_game_that_only_warns_is_still_patched()
+    {
+        var ini = Put(Path.Combine(_home, "Settings", "UDP.ini"), CondorIni);
+        await WhileRunning("Condor", () => _vm.RunCondor2(_home));
+        Assert.StartsWith("Warning: Condor is running", Assert.Single(_shown));
+        Assert.Equal(CondorPatched, File.ReadAllText(ini));
     }
 }
